Once `Stop()` is called, each ring finishes its current cycle before it halts, but nothing tells the caller when the last ring has actually gone still. There is also no single place to ask whether any ring is still animating. Code that wants to act once the pulse winds down, such as hiding a bonus or starting the next effect, has to guess a timeout. It should be notified instead.

Today `Stop()` only sets `willStop`. The real halt happens later in `Update`. When a ring's normalised time `t` reaches 1 and `willStop` is set, that ring's `isPlaying` becomes false. Rings carry different delays, so they reach the end of their cycle at different moments. The animation as a whole is only over when the last of them drops out. That moment is never exposed. The only trace is each item's own `isPlaying` field, and a caller would have to poll every item each frame to spot it.

I want two things. The first is a public `IsPlaying` property that is true while any ring still has `isPlaying` set. The second is an `onStopped` callback that fires once, at the moment the final ring stops because of a stop request. I am using a plain `System.Action` field rather than a UnityEvent. It needs no new import, and it matches how simply the rest of the class is wired.

The natural hook is the `willStop` branch inside the end-of-cycle check, because that is the only place a ring is halted by `Stop()`. Right after a ring's `isPlaying` is cleared, I check `IsPlaying`. Rings earlier in the list that stopped this frame are already false. Rings later in the list that are still mid-cycle are still true. So the check only comes out false for whichever ring is the last to stop, and the callback fires exactly once. It sits next to `Stop()` so the stop-related API reads together. I considered collecting a flag and firing after the loop. That spreads the feature over more of `Update` and gives the same result.

Example: two rings with delays 0 and 0.5, `totalTime` 1, and `Stop()` called at 0.2 seconds. Under the present code, the first ring goes idle around 1.0 seconds and the second around 1.5 seconds, and nobody is told either time. With the change, nothing fires at 1.0 because the second ring is still playing, so `IsPlaying` is true. At 1.5 the second ring stops, `IsPlaying` becomes false and `onStopped` runs once.

Edge cases follow from this. `Disable()` clears every ring directly without passing through the `willStop` branch, so it does not raise `onStopped`. That fits its role as an immediate hide, which the bonus code already relies on, and its behaviour is unchanged. If `Stop()` is called while no ring is playing, nothing fires, because no ring will ever reach the branch. Calling `Play()` from inside the callback is safe. It only resets fields on the items and does not touch the `rings` list, though the ring that stops last need not be last in the list, so the loop may still visit later rings this frame. Changing the `rings` list itself from the callback would still break the surrounding `foreach`. A test should drive `Update` past both delays and check three things: the callback count is exactly one, it fires only after the slowest ring halts, and `IsPlaying` reads false afterwards.

@@ -16,6 +16,7 @@
 	public float startScale = 1;              // Scale of the rings at the start of animation
 	public float endAlpha;                    // Alpha of the rings at the end of animation
 	public float endScale;                    // Scale of the rings at the end of animation
+	public System.Action onStopped;           // Called once when the last ring finishes its cycle after Stop()
 	
 	private float srt;                        // srt = appearTime / totalTime;
 	private bool willStop;                    // True if dev sends a message to stop animation
@@ -78,6 +79,10 @@
 				if (t == 1) {
 					if (willStop) {
 						ringItem.isPlaying = false;
+						// The last ring to finish its cycle reports that the whole animation has stopped.
+						if (!IsPlaying && onStopped != null) {
+							onStopped();
+						}
 					} else {
 						// Restarting at the delay instead of zero means the delay only applies to
 						// the first cycle, so the rings stay staggered.
@@ -101,8 +106,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets every ring finish its current cycle; onStopped is called once the last one halts.
+	/// </summary>
 	public void Stop() {
 		willStop = true;
+	}
+	
+	/// <summary>
+	/// True while at least one ring is still animating.
+	/// </summary>
+	public bool IsPlaying {
+		get {
+			foreach(RingAnimationItem ringItem in rings) {
+				if (ringItem.isPlaying) return true;
+			}
+			return false;
+		}
 	}
 	
 	/// <summary>
